The splitter bar's painting is wasteful and breaks at small or changing sizes. Every paint allocates and throws away a full-size bitmap even though the control is already double-buffered. A bar that collapses to zero width or height makes that allocation fail, and the failure is silently swallowed. A bar only one pixel thick draws its first line outside the visible area. When the bar grows, the old lines can stay on screen next to the new ones. The pens are also never released when the control goes away. Please rework the rendering so the bar draws correctly at every size, repaints fully on resize, and frees its drawing resources.

Right now OnPaint builds a new Bitmap of Width by Height on every paint and wraps it in a Graphics from Graphics.FromImage. It clears that bitmap with C1, draws the two lines into it, copies it to e.Graphics with DrawImage, and then disposes both objects. The whole method sits inside a bare catch that nulls the graphics and bitmap fields. Those two fields exist only to hold these temporaries for the length of one paint. Both are set back to null afterwards, and nothing else reads them.

The manual buffering repeats what the constructor has already asked for. DoubleBuffered = true already sends painting through an off-screen buffer that WinForms manages. So every paint pays for two buffers, and one of them is a fresh GDI+ bitmap that is allocated and freed each time the bar is exposed. A separator usually sits under a form that repaints often, so this is pure churn.

The bitmap step is also where the bar breaks at zero size. new Bitmap(0, h) or new Bitmap(w, 0) throws ArgumentException. The catch block hides this, so a collapsed bar simply paints nothing and the reason is invisible. The result happens to look right, but it depends on an exception firing on every paint of an empty bar. I want an explicit check instead: if Width or Height is not positive, OnPaint returns before drawing anything.

RecalculateCenter has its own small-size problem, and its comment admits it. A horizontal bar one pixel high gives 1 / 2 - 1 = -1, so P1 goes on row -1, outside the bar, and P2 goes on row 0. In light mode, P2 is the white pen at 255, 255, 255 over a background of 248, 248, 248, so a one-pixel bar shows an almost invisible line. The darker grey line that should be visible is the one thrown away. The vertical case has the same shape: Width 1 gives center -1, P2 lands off-screen, and P1 lands on column 0.

The fix I prefer is to clamp the offset at zero with Math.Max(0, …) and keep the same formula otherwise. Every size of two or more gives exactly what it gives today. Height 8 still gives 3, with lines on rows 3 and 4. Height 2 still gives 0, with rows 0 and 1. Only a size of 1 changes, from -1 to 0, and only a size of 0 moves from -1 to 0, where painting is skipped anyway. Comparing against Height and Width for orientation stays as it is, including the rule that every non-horizontal orientation measures Width.

With center clamped to 0 on a one-pixel bar, the second line at center + 1 would fall one pixel outside the bar. GDI+ would clip it, but I would rather not draw it at all, so I guard it with center + 1 < Height for horizontal bars and center + 1 < Width for vertical ones. The result is that a one-pixel bar shows whichever line is drawn first for its orientation. That is P1 for horizontal bars, the grey 230 in light mode, and P2 for vertical bars. The order of the two lines is unchanged: P1 above P2 horizontally, and P2 left of P1 vertically. I keep the existing comment about that order and add a sentence about the one-pixel case.

The third problem is redraw on resize. OnSizeChanged calls RecalculateCenter and then base.OnSizeChanged, but nothing asks for a full repaint. The constructor does not set ControlStyles.ResizeRedraw, so by default, when the bar grows, only the newly exposed strip is invalidated. Suppose a horizontal bar grows from height 8 to height 20. The center moves from 3 to 20 / 2 - 1 = 9. The paint that follows covers only rows 8 through 19, so rows 9 and 10 get the new lines while rows 3 and 4 keep the old ones. The bar then shows four lines instead of two. Shrinking has the same issue in reverse, since nothing in the surviving area gets redrawn at the new center. Setting ResizeRedraw in the constructor makes every resize invalidate the whole client area. OnSizeChanged already recalculates center before calling base.OnSizeChanged, which leads to OnResize and the invalidation, so the new offset is in place before the repaint runs.

I considered calling Invalidate() directly in OnSizeChanged instead of setting the style. That would also work. The style is the standard way to say that this control's whole appearance depends on its size, and it keeps OnSizeChanged focused on recalculating the offset. The Orientation setter and the DarkMode setter already call Invalidate themselves, so no other change is needed there.

For the rewritten OnPaint, I draw straight onto e.Graphics. I call Clear(C1) first, which fills the current clip region, and then draw the lines. OnPaintBackground stays empty, so the clear in OnPaint is still what paints the background, and its comment stays accurate. I do not add a call to base.OnPaint, because the current method does not make one, and I do not want a Paint event to start firing where it never did.

I drop the catch-all along with the bitmap. The only failure it realistically covered was the zero-size allocation, and the explicit size check now handles that. Once the graphics and bitmap fields have no users, I remove them. They are private, and only the code being replaced touched them.

Pens are the one GDI resource the bar holds for its whole lifetime. ApplyTheme disposes the old pair before creating a new one, so switching themes does not leak. Disposing the control, however, leaves the last pair alive until finalization. I override Dispose(bool). When disposing is true, it disposes P1 and P2 and sets them to null, then calls base.Dispose. The null checks match the style ApplyTheme already uses. Setting the fields to null also means that a later DarkMode assignment on a dead control will not try to dispose the pens twice.

The callers only construct the bar, set DarkMode and set Orientation to Horizontal. None of them touch the removed fields or the paint path, so they compile and behave as before. Their bars are horizontal and sized by the designer, so they will look the same unless one of them is ever one pixel high or gets resized at runtime. In those cases they start rendering correctly.

The file header says that OnPaint draws into a temporary bitmap and copies it in one step, and that will no longer be true. It needs to describe direct drawing onto the double-buffered surface and the full repaint on resize. The RecalculateCenter summary needs its last sentence rewritten, because a height of 1 now gives 0 and keeps the first line visible.

A test should pin down the value of center for sizes 0, 1, 2 and 8 in both orientations, expecting 0, 0, 0 and 3. It should paint a 1 by 8 vertical bar and a 20 by 1 horizontal bar into a bitmap and check that the single visible line carries the expected pen color. It should also resize a bar from 8 to 20 pixels high, repaint it, and check that rows 3 and 4 return to the background color. Painting a zero-width bar should complete without any exception.

@@ -3,7 +3,8 @@
  * one-pixel lines across its middle, running horizontally or vertically depending on Orientation.
  * ApplyTheme sets the colors when the bar is constructed and whenever DarkMode changes.
  * RecalculateCenter places the lines, and it runs on resize and when Orientation changes. OnPaint
- * draws into a temporary bitmap and copies it to the screen in one step.
+ * draws straight onto the control's double-buffered surface, and every resize repaints the whole
+ * bar so lines from an earlier size never linger. The pens are released when the bar is disposed.
  */
 using System;
 using System.Drawing;
@@ -21,10 +22,6 @@
 
         private Pen secondPen;
 
-        private Graphics graphics;
-
-        private Bitmap bitmap;
-
         /// <summary>
         /// Offset of the first line along the cross axis; the second line sits one pixel further
         /// on. RecalculateCenter keeps it current, so OnPaint only reads it.
@@ -36,6 +33,9 @@
         public SplitterBar()
         {
             DoubleBuffered = true;
+            // The line offset depends on the size, so a resize must repaint everything rather than
+            // only the newly exposed strip.
+            SetStyle(ControlStyles.ResizeRedraw, true);
             // darkMode is still false here, so a new bar starts with the light colors. P1 and P2
             // are null on this first call, which the null checks in ApplyTheme allow for.
             ApplyTheme();
@@ -145,71 +145,50 @@
         /// <summary>
         /// Horizontal bars center on Height and every other orientation centers on Width. For
         /// example, a horizontal bar 8 pixels high gives 8 / 2 - 1 = 3, so the lines land on rows 3
-        /// and 4. A height of 1 gives -1 through integer division, which puts the first line above
-        /// the visible area.
+        /// and 4. The offset never drops below 0, so a height of 1 keeps the first line on row 0
+        /// instead of pushing it above the visible area.
         /// </summary>
         public void RecalculateCenter()
         {
             if (orientation != Orientation.Horizontal)
             {
-                center = Width / 2 - 1;
+                center = Math.Max(0, Width / 2 - 1);
             }
             else
             {
-                center = Height / 2 - 1;
+                center = Math.Max(0, Height / 2 - 1);
             }
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            try
-            {
-                var buffer = bitmap = new Bitmap(Width, Height);
-                try
-                {
-                    if (bitmap != null)
-                    {
-                        var canvas = graphics = Graphics.FromImage(bitmap);
-                        try
-                        {
-                            graphics.Clear(C1);
-                            // A horizontal bar draws P1 on top and P2 below it. A vertical bar
-                            // swaps the order, with P2 on the left and P1 on the right.
-                            if (orientation == Orientation.Horizontal)
-                            {
-                                graphics.DrawLine(P1, 0, center, Width, center);
-                                graphics.DrawLine(P2, 0, center + 1, Width, center + 1);
-                            }
-                            else
-                            {
-                                graphics.DrawLine(P2, center, 0, center, Height);
-                                graphics.DrawLine(P1, center + 1, 0, center + 1, Height);
-                            }
-                            e.Graphics.DrawImage(bitmap, 0, 0);
-                        }
-                        finally
-                        {
-                            if (canvas != null)
-                            {
-                                canvas.Dispose();
-                            }
-                        }
-                        graphics = null;
-                    }
-                }
-                finally
-                {
-                    if (buffer != null)
-                    {
-                        buffer.Dispose();
-                    }
-                }
-                bitmap = null;
-            }
-            catch
-            {
-                graphics = null;
-                bitmap = null;
+            // A collapsed bar has no pixels to paint.
+            if (Width <= 0 || Height <= 0)
+            {
+                return;
+            }
+            // DoubleBuffered already routes this call through an off-screen buffer, so drawing
+            // straight onto e.Graphics avoids allocating a bitmap for every paint.
+            var canvas = e.Graphics;
+            canvas.Clear(C1);
+            // A horizontal bar draws P1 on top and P2 below it. A vertical bar
+            // swaps the order, with P2 on the left and P1 on the right. When the bar is only one
+            // pixel across, only the first of the two lines fits and the second is skipped.
+            if (orientation == Orientation.Horizontal)
+            {
+                canvas.DrawLine(P1, 0, center, Width, center);
+                if (center + 1 < Height)
+                {
+                    canvas.DrawLine(P2, 0, center + 1, Width, center + 1);
+                }
+            }
+            else
+            {
+                canvas.DrawLine(P2, center, 0, center, Height);
+                if (center + 1 < Width)
+                {
+                    canvas.DrawLine(P1, center + 1, 0, center + 1, Height);
+                }
             }
         }
 
@@ -218,6 +197,27 @@
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
+        }
+
+        /// <summary>
+        /// Releases the pens built by the last ApplyTheme call.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                if (P1 != null)
+                {
+                    P1.Dispose();
+                    P1 = null;
+                }
+                if (P2 != null)
+                {
+                    P2.Dispose();
+                    P2 = null;
+                }
+            }
+            base.Dispose(disposing);
         }
 
     }
